Speed up the handling of aggregated actions in StorageReducer. Bulk edits arrive as one AggregatedAction that can hold many sub-actions of the same kind in a row, yet the reducer searches its applier table afresh for every one of them. Long runs of the same action type should not pay for that repeated search. Resulting storage, sub-action order and skipping of unregistered actions must stay as they are.

The loop over an AggregatedAction fetches each sub-action, asks InstanceHolder47 for its type and passes that to InstanceHolder45 together with actionAppliers. No lookup result is carried from one pass to the next: actionApplier is declared inside the body and starts as null each time. A bulk edit probably produces long runs of one action type, so the same key is hashed and searched again and again for an answer the previous pass already had. The reducer sits on the path of the input model's actions, as its caller hands each one to Reduce through a single StorageReducer it keeps, so the waste recurs with every large aggregate.

I want to remember the last type seen and what the table said about it, and search again only when the type changes. This is safe because the table is filled in the constructor and not altered afterwards, so an answer cannot go stale within a call. I will state that rule on the field, since the loop now leans on it. The remembered values stay local to the branch. Keeping them in fields would also cover successive calls, but it would give the reducer mutable state and make overlapping calls risky, for little extra gain. Grouping sub-actions by type would save more searches on mixed lists, but it would change the order in which they are applied, which is not acceptable. I also leave the count being read on every pass, because the existing comment describes that as deliberate behaviour.

Take an aggregate of 200 UpdateMaterialAction entries. Today it makes 200 searches; with the remembered answer it makes one, and the other 199 passes only compare types. For UpdateMaterialAction, an unregistered action, then UpdateLoadCaseAction, there are three searches today and three afterwards, because the type changes each time. A strictly alternating list is therefore the worst case, and costs one extra comparison per entry. The type itself still has to be obtained for each sub-action.

The negative answer matters as much as the positive one. A run of unregistered actions should be searched once and then skipped, so I keep the boolean result next to the applier and do not infer it from the applier being null. That also leaves the condition guarding the body with the same meaning it has now. The first pass always searches, since the remembered type starts as null and a real sub-action has a type. A null sub-action still reaches InstanceHolder47 exactly as before, so whatever it does there is unchanged.

A test should pin down that a run of equal types applies every entry, in order, and not just the first. It should also cover a registered type followed by an unregistered one and then the registered one again, to prove that a stale applier is never used for the middle entry. An aggregate holding only unregistered actions should still hand back the incoming storage instance.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Keys are action types; an action whose type is not registered here leaves the storage
-		/// unchanged.
+		/// unchanged. The table is filled by the constructor and must not be altered afterwards:
+		/// Reduce reuses a lookup result for as long as consecutive sub-actions share one type.
 		/// </summary>
 		private readonly Dictionary<Type, IActionApplier> actionAppliers;
 
@@ -129,14 +130,25 @@
 					// UpdateLoadCaseAction] gives one working storage, two applier calls in order,
 					// and one skipped entry.
 					ContainerStorageImmutable containerStorageImmutable = null;
+					// Bulk edits tend to hold long runs of one action type, so the last lookup is
+					// kept and the table is searched again only when the type changes. A miss is
+					// kept as well, which lets a run of unregistered actions be skipped cheaply.
+					Type lastType = null;
+					bool lastRegistered = false;
+					IActionApplier actionApplier = null;
 					int num = 0;
 					// The sub-action count is read again on each pass. AggregatedAction itself is
 					// not in the table, so nested aggregates are skipped.
 					while (num < SingletonHolder1122.Invoke(aggregatedAction))
 					{
 						IAction action2 = SingletonHolder1322.Invoke(aggregatedAction, num);
-						IActionApplier actionApplier = null;
-						if (InstanceHolder45.Invoke(this.actionAppliers, InstanceHolder47.Invoke(action2), ref actionApplier))
+						Type actionType = InstanceHolder47.Invoke(action2);
+						if (actionType != lastType)
+						{
+							lastRegistered = InstanceHolder45.Invoke(this.actionAppliers, actionType, ref actionApplier);
+							lastType = actionType;
+						}
+						if (lastRegistered)
 						{
 							if (containerStorageImmutable == null)
 							{
